When the data provider supplies only a date format or only a time format, flow date-time text comes out with a stray space at its start or end, which then shows in chart titles and error times. With just one format set, the text should contain that part alone. All other combinations should read as they do today.

FormatDateTimeAsText builds its format as DateFormatString, one space, then TimeFormatString, and hands the result to FormatDateTimeInterop. The space is a separator, but it is added whether or not there is something on both sides of it. C# concatenation treats a null string as empty, so a provider that leaves one format unset causes no failure. It just leaves the separator dangling, and a literal space in the format presumably goes straight into the text.

Take a provider with "hh:nn" for the time and an empty date format. For a value at 14:05 the present line passes " hh:nn", which should give " 14:05". With "dd/mm/yyyy" and no time format it passes "dd/mm/yyyy " and the text ends in a space. The flow client appends this text to the selected transaction and ", " for its chart title, so the first case shows two spaces after the comma. With the new lines the formats passed are "hh:nn" and "dd/mm/yyyy", and the text is "14:05" or the bare date.

I could trim the returned text instead, but that would also strip spaces a provider deliberately put in its own format strings. Deciding on the format strings touches only the separator this method adds. I read each property once into a local, date first as now, and drop the space only when exactly one of them is null or empty. A format made only of spaces counts as set and is left alone.

If both are missing, the format stays a single space as today. Passing an empty format instead might make the helper fall back to some default layout, which is a different decision from this one. With both set, "dd/mm/yyyy hh:nn" is still what gets passed. The summary comment needs to describe the single-format case. A test should pin down four combinations: both set, date only, time only and neither, with null as well as empty for the missing part; it probably needs a stub provider behind the factory.

@@ -13,7 +13,9 @@
         /// <summary>
         /// Creates a new data provider on every call and formats with its DateFormatString and
         /// TimeFormatString joined by one space, so formats "dd/mm/yyyy" and "hh:nn" become
-        /// "dd/mm/yyyy hh:nn". If CreateDataProvider returns null, the property access throws a
+        /// "dd/mm/yyyy hh:nn". If only one of the two is set, it is used alone, without the space;
+        /// if neither is set, the format is just the space.
+        /// If CreateDataProvider returns null, the property access throws a
         /// NullReferenceException.
         /// </summary>
         public string FormatDateTimeAsText(global::Borland.Delphi.TDateTime DateTime)
@@ -22,7 +24,18 @@
             DataProviderInf.IDataProvider DataProvider;
 
             DataProvider = (DataProviderInf.IDataProvider)(FlowFactories.TFlowFactories.CreateDataProvider(FlowFactories.TFlowFactories.ClassRefTypes.Instance));
-            Result = global::Workarounds.Units.Workarounds.FormatDateTimeInterop(DataProvider.DateFormatString + " " + DataProvider.TimeFormatString, DateTime);
+            string DateFormat = DataProvider.DateFormatString;
+            string TimeFormat = DataProvider.TimeFormatString;
+            string DateTimeFormat = DateFormat + " " + TimeFormat;
+
+            if (string.IsNullOrEmpty(DateFormat) != string.IsNullOrEmpty(TimeFormat))
+            {
+                // Exactly one format is set, so there is nothing for the space to separate and it
+                // would show up at the start or end of the text.
+                DateTimeFormat = DateFormat + TimeFormat;
+            }
+
+            Result = global::Workarounds.Units.Workarounds.FormatDateTimeInterop(DateTimeFormat, DateTime);
             return Result;
         }
 
